Importing a tower today takes one call to write the base data row and then a separate call per romaneio line, each on its own connection with no transaction. If one line fails halfway, the tower row and the earlier lines stay in the database while the later ones are missing. The caller then has to work out what got stored. We need a way to import a tower together with all its romaneio lines as a single unit: either everything is stored, or nothing is. When it fails, the result should say which romaneio line caused it.

Right now the class has two writers. Inserir sends the tower data subset to spENG_Set_BaseDados, and Set_Romaneio sends one romaneio line to spENG_Set_Romaneio. Each one gets a connection from Conexao.SqlCon(), builds its parameter list, runs ExecuteNonQuery and maps the row count to "OK" or "O Registro não foi inserido". An exception becomes its message text, and the connection is closed in finally. Nothing ties the two calls together. A tower import is one Inserir followed by many Set_Romaneio calls, and each call commits on its own.

The weakness already shows in the comment inside the catch of Set_Romaneio. It says a caller importing many lines has to check each returned string to find the failed rows. Finding them is only half the job. The rows that went through are already committed. If line three of five comes back with a conversion error, the tower row and lines one and two exist, lines four and five may or may not have been attempted, and re-running the import would try to insert the tower again. The data is only consistent if the whole set lands together.

So I want a third public method, Importar, that takes the tower instance and the list of its romaneio lines. It runs spENG_Set_BaseDados and then spENG_Set_Romaneio once per line on one connection inside one SqlTransaction. It commits only if every call affected exactly one row. It keeps the same contract as its siblings: it returns a string, "OK" on success, and reports problems as text rather than throwing. Callers can then treat it like the two existing methods. Inserir and Set_Romaneio stay as they are for callers that use them one at a time, including the tests that call Inserir directly.

I considered the alternative the code hints at: letting the caller open a connection and pass it in, or making Sqlconn something the caller shares. That would leak connection and transaction handling to every form that imports data. It would also change the field that both existing methods overwrite on each call. Keeping the transaction inside one method follows the existing pattern, where each method owns its connection from SqlCon to Close.

To run the same procedures inside the transaction without copying thirty-one parameter lines a third time, I move parameter construction into two private static helpers, ParametrosBaseDados and ParametrosRomaneio. Inserir and Set_Romaneio then call those helpers instead of listing the parameters inline. The names, values and order of the parameters stay exactly as they are now, so the procedures receive the same thing. The comments about null strings being treated as not supplied, and about which three values carry the romaneio line, move with the code into the helper summaries.

Before touching the database, Importar checks that every line belongs to the tower. Each line's Id_projeto must equal the tower's, and its Cod_tipotorre must match ordinally. Set_Romaneio takes those two values from whatever instance it gets. A line that was built with the wrong project would be written under that other project without complaint. In a one-shot import, that is almost certainly a caller mistake, and it is cheap to reject. The check runs inside the try, so a null list ends up as an exception message like every other failure instead of escaping the method.

The connection from Conexao.SqlCon() is probably already open, because both existing methods call ExecuteNonQuery without opening it. BeginTransaction needs an open connection, so I open it only if its State is not Open. That costs nothing when SqlCon already opened it. Each command gets cmd.Transaction set to the transaction, since SqlClient refuses commands on a connection with a pending local transaction unless they are enlisted.

The row-count rule stays the same as in the siblings. If spENG_Set_BaseDados does not affect exactly one row, Importar rolls back and returns "O Registro não foi inserido". If a romaneio line does not affect exactly one row, it rolls back and returns the same text prefixed with "Linha n do romaneio: ". The line number is one-based and follows the list order. I track the current line in a local, linha, which is zero while the tower row runs. The catch uses it to prefix exception messages the same way. Before Commit I reset linha to zero. Otherwise a commit failure would be blamed on a line number one past the end of the list.

The rollback in the catch needs care. After a severe server error the transaction can already be gone. SqlTransaction.Connection then returns null, and calling Rollback would throw from inside the catch. So I roll back only when trans is not null and trans.Connection is still set, and I wrap that call so a failing rollback cannot replace the original message. The original error is the one the caller needs. If the rollback does not happen, the finally block still closes the connection, and closing a connection discards any uncommitted local transaction, so nothing half-written survives either way.

Take a tower for project 7 with three lines, where the third line was built without setting Dt_criacao. Today the caller gets "OK" from Inserir and "OK" from the first two Set_Romaneio calls. The third call returns the datetime overflow message, and the tower plus two lines stay committed. With Importar, the same input runs all four procedures inside the transaction. The third romaneio execute throws with linha equal to 3, everything is rolled back, and the result is "Linha 3 do romaneio: " followed by that same overflow message. Nothing is stored.

Take a second input where line 2 carries Id_projeto 8 while the tower has 7. Today Set_Romaneio would quietly write that line under project 8. Importar instead returns "Linha 2 do romaneio não pertence ao projeto e tipo de torre informados" before calling SqlCon at all. In that case finally finds the previous connection field, which is closed or empty, and does nothing. An empty list is valid and writes just the tower row, which makes Importar equivalent to Inserir plus a transaction.

The remaining changes are documentation that would otherwise become false. The header, the class summary and the field summaries talk about "both methods" and about fields read only by Inserir or only by Set_Romaneio. Importar reads the tower subset from its first argument and the romaneio subset from each list item, and it also overwrites Sqlconn and resp. So those comments need to name it. The file also needs System.Collections.Generic for IList.

Tests should pin down four things. A tower with several valid lines returns "OK" and all rows exist. A failing line, for example one with an unset Dt_criacao, returns the prefixed message with the right line number and leaves neither the tower row nor any earlier line in the database. A line with a mismatched Id_projeto or Cod_tipotorre is rejected with its number and nothing is written. Inserir and Set_Romaneio still return "OK" for the same inputs as before, which shows the parameter helpers did not change what reaches the procedures.

@@ -5,9 +5,12 @@
  * spENG_Set_Romaneio. Each method reads only its own subset of the properties, so one instance can
  * be filled once and passed to both. Both methods return "OK" for exactly one affected row, the
  * not-inserted message for any other count, or the exception message on failure, and they close
- * the connection in finally if it is open.
+ * the connection in finally if it is open. Importar writes the tower row and all of its romaneio
+ * lines through the same two procedures inside one transaction, so either everything is stored or
+ * nothing is; its failures name the romaneio line that caused them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,8 +18,8 @@
 namespace CamadaDados
 {
     /// <summary>
-    /// Inserir and Set_Romaneio read from their argument rather than from this instance. The
-    /// calling instance only provides the Sqlconn and resp fields.
+    /// Inserir, Set_Romaneio and Importar read from their arguments rather than from this instance.
+    /// The calling instance only provides the Sqlconn and resp fields.
     /// </summary>
     public class DEngImport_Dados
     {
@@ -40,7 +43,8 @@
             set { _cod_tipotorre = value; }
         }
         /// <summary>
-        /// Cabeca through Ped are read only by Inserir; Set_Romaneio ignores them.
+        /// Cabeca through Ped are read only by Inserir and by Importar for the tower row;
+        /// Set_Romaneio ignores them.
         /// </summary>
         private int _cabeca;
         public int Cabeca
@@ -127,8 +131,8 @@
             set { _ped = value; }
         }
         /// <summary>
-        /// Cod_Romaneio, Posicao, Quantidade and Peso are read only by Set_Romaneio; Inserir
-        /// ignores them.
+        /// Cod_Romaneio, Posicao, Quantidade and Peso are read only by Set_Romaneio and by Importar
+        /// for each romaneio line; Inserir ignores them.
         /// </summary>
         private string _cod_romaneio;
         public string Cod_Romaneio
@@ -185,13 +189,13 @@
         #endregion
 
         /// <summary>
-        /// Both methods overwrite this field with the connection from Conexao.SqlCon. The finally
-        /// block closes the most recent connection if it is open.
+        /// Each writing method overwrites this field with the connection from Conexao.SqlCon. The
+        /// finally block closes the most recent connection if it is open.
         /// </summary>
         SqlConnection Sqlconn = new SqlConnection();
         /// <summary>
-        /// Stores the status of the latest Inserir or Set_Romaneio call and is overwritten on each
-        /// one.
+        /// Stores the status of the latest Inserir, Set_Romaneio or Importar call and is overwritten
+        /// on each one.
         /// </summary>
         string resp = "";
 
@@ -252,29 +256,7 @@
                     cmd.CommandText = "spENG_Set_BaseDados";
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    // Every property of the tower data subset maps to one parameter. A null string
-                    // sets Value to null, which ADO.NET treats as not supplied rather than DBNull.
-                    cmd.Parameters.Add(new SqlParameter("id_projeto", Torre.Id_projeto));
-                    cmd.Parameters.Add(new SqlParameter("estrutura", Torre.Estrutura));
-                    cmd.Parameters.Add(new SqlParameter("cod_tipo_torre", Torre.Cod_tipotorre));
-                    cmd.Parameters.Add(new SqlParameter("cabeca", Torre.Cabeca));
-                    cmd.Parameters.Add(new SqlParameter("t_comum", Torre.T_comum));
-                    cmd.Parameters.Add(new SqlParameter("ps_comum", Torre.Ps_comum));
-                    cmd.Parameters.Add(new SqlParameter("pi_comum", Torre.Pi_comum));
-                    cmd.Parameters.Add(new SqlParameter("stub", Torre.Stub));
-                    cmd.Parameters.Add(new SqlParameter("ext1", Torre.Ext1));
-                    cmd.Parameters.Add(new SqlParameter("ext2", Torre.Ext2));
-                    cmd.Parameters.Add(new SqlParameter("ext3", Torre.Ext3));
-                    cmd.Parameters.Add(new SqlParameter("ext4", Torre.Ext4));
-                    cmd.Parameters.Add(new SqlParameter("ext5", Torre.Ext5));
-                    cmd.Parameters.Add(new SqlParameter("pea", Torre.Pea));
-                    cmd.Parameters.Add(new SqlParameter("peb", Torre.Peb));
-                    cmd.Parameters.Add(new SqlParameter("pec", Torre.Pec));
-                    cmd.Parameters.Add(new SqlParameter("ped", Torre.Ped));
-                    cmd.Parameters.Add(new SqlParameter("usr_criacao", Torre.Usr_criacao));
-                    cmd.Parameters.Add(new SqlParameter("dt_criacao", Torre.Dt_criacao));
-                    cmd.Parameters.Add(new SqlParameter("usr_modificacao", Torre.Usr_modificacao));
-                    cmd.Parameters.Add(new SqlParameter("dt_modificacao", Torre.Dt_modificacao));
+                    ParametrosBaseDados(cmd, Torre);
 
                     // Exactly one affected row gives "OK"; zero, or several rows from one call,
                     // gives the not-inserted message.
@@ -310,18 +292,7 @@
                     cmd.CommandText = "spENG_Set_Romaneio";
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add(new SqlParameter("cod_romaneio", Torre.Cod_Romaneio));
-                    cmd.Parameters.Add(new SqlParameter("id_projeto", Torre.Id_projeto));
-                    cmd.Parameters.Add(new SqlParameter("cod_tipo_torre", Torre.Cod_tipotorre));
-                    // These three values carry the romaneio line itself. The other parameters link
-                    // it to the project and tower type and record the audit users and times.
-                    cmd.Parameters.Add(new SqlParameter("POSICAO", Torre.Posicao));
-                    cmd.Parameters.Add(new SqlParameter("QUANTIDADE", Torre.Quantidade));
-                    cmd.Parameters.Add(new SqlParameter("PESO", Torre.Peso));
-                    cmd.Parameters.Add(new SqlParameter("usr_criacao", Torre.Usr_criacao));
-                    cmd.Parameters.Add(new SqlParameter("dt_criacao", Torre.Dt_criacao));
-                    cmd.Parameters.Add(new SqlParameter("usr_modificacao", Torre.Usr_modificacao));
-                    cmd.Parameters.Add(new SqlParameter("dt_modificacao", Torre.Dt_modificacao));
+                    ParametrosRomaneio(cmd, Torre);
 
                     // The same single-row rule applies: any count other than one returns the
                     // not-inserted message.
@@ -340,5 +311,135 @@
         }
         #endregion
 
+        #region IMPORTA TORRE COM ROMANEIO
+        /// <summary>
+        /// Writes the tower row and every romaneio line in one transaction. Every line must carry
+        /// the same Id_projeto and Cod_tipotorre as the tower. Returns "OK" after commit; otherwise
+        /// everything is rolled back and the message is prefixed with the one-based romaneio line
+        /// that failed, or left bare when the tower row or the commit failed.
+        /// </summary>
+        public string Importar(DEngImport_Dados Torre, IList<DEngImport_Dados> Romaneio)
+        {
+            SqlTransaction trans = null;
+            int linha = 0;
+            try
+            {
+                for (int i = 0; i < Romaneio.Count; i++)
+                {
+                    if (Romaneio[i].Id_projeto != Torre.Id_projeto || !string.Equals(Romaneio[i].Cod_tipotorre, Torre.Cod_tipotorre, StringComparison.Ordinal))
+                    {
+                        resp = "Linha " + (i + 1) + " do romaneio não pertence ao projeto e tipo de torre informados";
+                        return resp;
+                    }
+                }
+
+                Sqlconn = Conexao.SqlCon();
+                if (Sqlconn.State != ConnectionState.Open) Sqlconn.Open();
+                trans = Sqlconn.BeginTransaction();
+
+                using (SqlCommand cmd = Sqlconn.CreateCommand())
+                {
+                    cmd.Transaction = trans;
+                    cmd.CommandText = "spENG_Set_BaseDados";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    ParametrosBaseDados(cmd, Torre);
+
+                    if (cmd.ExecuteNonQuery() != 1)
+                    {
+                        trans.Rollback();
+                        resp = "O Registro não foi inserido";
+                        return resp;
+                    }
+                }
+
+                for (linha = 1; linha <= Romaneio.Count; linha++)
+                {
+                    using (SqlCommand cmd = Sqlconn.CreateCommand())
+                    {
+                        cmd.Transaction = trans;
+                        cmd.CommandText = "spENG_Set_Romaneio";
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        ParametrosRomaneio(cmd, Romaneio[linha - 1]);
+
+                        if (cmd.ExecuteNonQuery() != 1)
+                        {
+                            trans.Rollback();
+                            resp = "Linha " + linha + " do romaneio: O Registro não foi inserido";
+                            return resp;
+                        }
+                    }
+                }
+
+                linha = 0;
+                trans.Commit();
+                resp = "OK";
+            }
+            catch (Exception ex)
+            {
+                // A transaction already ended by the server has no Connection; a failed rollback
+                // must not hide the original message, and closing the connection discards it anyway.
+                if (trans != null && trans.Connection != null)
+                {
+                    try { trans.Rollback(); }
+                    catch (Exception) { }
+                }
+                resp = linha > 0 ? "Linha " + linha + " do romaneio: " + ex.Message : ex.Message;
+            }
+            finally { if (Sqlconn.State == ConnectionState.Open) Sqlconn.Close(); }
+
+            return resp;
+        }
+        #endregion
+
+        #region PARAMETROS
+        /// <summary>
+        /// Every property of the tower data subset maps to one spENG_Set_BaseDados parameter. A
+        /// null string sets Value to null, which ADO.NET treats as not supplied rather than DBNull.
+        /// </summary>
+        private static void ParametrosBaseDados(SqlCommand cmd, DEngImport_Dados Torre)
+        {
+            cmd.Parameters.Add(new SqlParameter("id_projeto", Torre.Id_projeto));
+            cmd.Parameters.Add(new SqlParameter("estrutura", Torre.Estrutura));
+            cmd.Parameters.Add(new SqlParameter("cod_tipo_torre", Torre.Cod_tipotorre));
+            cmd.Parameters.Add(new SqlParameter("cabeca", Torre.Cabeca));
+            cmd.Parameters.Add(new SqlParameter("t_comum", Torre.T_comum));
+            cmd.Parameters.Add(new SqlParameter("ps_comum", Torre.Ps_comum));
+            cmd.Parameters.Add(new SqlParameter("pi_comum", Torre.Pi_comum));
+            cmd.Parameters.Add(new SqlParameter("stub", Torre.Stub));
+            cmd.Parameters.Add(new SqlParameter("ext1", Torre.Ext1));
+            cmd.Parameters.Add(new SqlParameter("ext2", Torre.Ext2));
+            cmd.Parameters.Add(new SqlParameter("ext3", Torre.Ext3));
+            cmd.Parameters.Add(new SqlParameter("ext4", Torre.Ext4));
+            cmd.Parameters.Add(new SqlParameter("ext5", Torre.Ext5));
+            cmd.Parameters.Add(new SqlParameter("pea", Torre.Pea));
+            cmd.Parameters.Add(new SqlParameter("peb", Torre.Peb));
+            cmd.Parameters.Add(new SqlParameter("pec", Torre.Pec));
+            cmd.Parameters.Add(new SqlParameter("ped", Torre.Ped));
+            cmd.Parameters.Add(new SqlParameter("usr_criacao", Torre.Usr_criacao));
+            cmd.Parameters.Add(new SqlParameter("dt_criacao", Torre.Dt_criacao));
+            cmd.Parameters.Add(new SqlParameter("usr_modificacao", Torre.Usr_modificacao));
+            cmd.Parameters.Add(new SqlParameter("dt_modificacao", Torre.Dt_modificacao));
+        }
+
+        /// <summary>
+        /// POSICAO, QUANTIDADE and PESO carry the romaneio line itself. The other parameters of
+        /// spENG_Set_Romaneio link it to the project and tower type and record the audit users and
+        /// times.
+        /// </summary>
+        private static void ParametrosRomaneio(SqlCommand cmd, DEngImport_Dados Torre)
+        {
+            cmd.Parameters.Add(new SqlParameter("cod_romaneio", Torre.Cod_Romaneio));
+            cmd.Parameters.Add(new SqlParameter("id_projeto", Torre.Id_projeto));
+            cmd.Parameters.Add(new SqlParameter("cod_tipo_torre", Torre.Cod_tipotorre));
+            cmd.Parameters.Add(new SqlParameter("POSICAO", Torre.Posicao));
+            cmd.Parameters.Add(new SqlParameter("QUANTIDADE", Torre.Quantidade));
+            cmd.Parameters.Add(new SqlParameter("PESO", Torre.Peso));
+            cmd.Parameters.Add(new SqlParameter("usr_criacao", Torre.Usr_criacao));
+            cmd.Parameters.Add(new SqlParameter("dt_criacao", Torre.Dt_criacao));
+            cmd.Parameters.Add(new SqlParameter("usr_modificacao", Torre.Usr_modificacao));
+            cmd.Parameters.Add(new SqlParameter("dt_modificacao", Torre.Dt_modificacao));
+        }
+        #endregion
+
     }
 }
